BelegSuche can report which areas of a document a query hits, but it cannot be told to search only some of them. Someone who wants documents where a term stands in the positions also gets those where it appears only in the head, and the listed places mix everything together. Let callers pass a choice of areas as BelegFundBereiche to Passt, PasstAlsNummer and Fundstellen, so that hits elsewhere do not count. All three must judge by the same rule. Calls that give no choice, or Keine, keep today's results.

Passt already knows about areas, but only on the way out. For every hit it takes the entry's field, turns it into an area, turns that into a mask and ors it into bereiche. A caller learns where the query hit, but has no means of saying where it should be allowed to hit. PasstAlsNummer and Fundstellen offer nothing either: the first takes only the index and the query, the second adds just nurAusserhalbDerZeile.

The tempting workaround is to let the caller test bereiche after Passt returns. That gives wrong answers as soon as a query has two terms. The mask is a union over all hits, so it no longer says which term hit which area. Suppose a document has "Stahl" in area A and "Rohr" only in area B, and the user asks for both terms in A. Passt returns true today with A and B in the mask, and testing the mask for A succeeds, although "Rohr" never occurs there.

So the restriction has to apply to each hit, before a hit can satisfy a number or a term. I add an optional last parameter nurBereiche, of the existing type BelegFundBereiche, to all three public methods. The same type then describes the areas asked for and the areas found, and a caller can feed a reported mask straight back in as a choice.

The default is BelegFundBereiche.Keine, and it means no restriction. Read literally, an empty selection could also mean that nothing may match, but a search that can never find anything is of no use to anyone, and the default has to leave existing calls alone. I state this reading in the documentation of each method, because the name alone does not settle it.

For the place of the check I consider three options. Testing inside each loop of the public methods would repeat the same mask expression five times. Putting it into TrefferEintraege would mix an area rule into the code that walks the text. I prefer a small private method, TrefferInBereichen, that wraps TrefferEintraege and filters its result with Where. With Keine it returns the inner sequence as it is, so the unrestricted case runs through no filter at all. Both sequences stay lazy, so the Any call in PasstAlsNummer can still stop at the first hit that counts.

The filter uses the expression that Passt already uses for reporting, AlsMaske of Bereich of the entry's field, and compares its overlap with nurBereiche against Keine. Reporting and restricting therefore cannot drift apart, and under a restriction Passt never reports an area outside it. A field whose area had an empty mask would be left out whenever a choice is given. Whether such a field exists depends on BelegSuchFeldInfo and still has to be checked, but leaving it out would be right in any case, since it belongs to none of the chosen areas.

With the example above and nurBereiche set to A, the hit for "Stahl" passes the filter and its begriffPasst becomes true. For "Rohr" the filtered sequence is empty, begriffPasst stays false, and the document is rejected with bereiche reset to Keine. With both areas chosen, or with Keine, the same document matches and reports A and B, just as it does now.

Numbers need the same care. A group's number that stands only outside the chosen areas must count as not hit. The documented rule for strengeNummer then applies unchanged: in strict mode the document does not match, otherwise the terms of the group are checked, and these too must hit inside the choice. PasstAlsNummer follows suit, because its condition becomes that no counted hit exists for the number. If it kept looking everywhere, it could claim a number match for a document that strict Passt rejects under the same choice.

Fundstellen has to use the filtered hits for its gefunden flag as well as for the terms. The flag decides whether a number hit replaces the terms of its group. If a number outside the choice still set it, the terms would be skipped and the places inside the choice would go missing. Both loops therefore take the wrapper, and the statement there that a number hit replaces the terms as in Passt remains true when both methods get the same choice.

The interplay with nurAusserhalbDerZeile deserves a deliberate decision. That option drops an entry when all of its terms were already hit in a grid field. Take "Stahl" in a grid field of area A and in a text of area B that is not in the grid. Today only the grid hit and the text are collected, the grid hides the text, and the list is empty. With nurBereiche set to B, the grid hit is not collected, so the text is listed. I think this is what the user wants: a hit in A does not explain why the document was found in B. The comment at that spot speaks of all hits before any filtering, which would no longer be accurate, so I reword it and record this consequence.

Ordinary calls compile unchanged, because the new parameter comes last and is optional. Code that converts one of these methods to a delegate would notice the longer signature, and separately built assemblies need rebuilding. Both still have to be checked across the program, though I consider a delegate use unlikely. The file already handles options through optional parameters, so separate overloads would be the odder choice.

Tests should pin down the two-term case for Passt with A, with both areas and with Keine, including the reported mask. A number found only outside the choice should fail in strict mode and in PasstAlsNummer, and should fall back to the group's terms otherwise. For Fundstellen I want one case where such a number does not suppress the terms, and the grid example above with and without the choice of B.

@@ -18,12 +18,19 @@
         /// diese nicht trifft; ohne es werden dann die Begriffe der Gruppe geprüft, und jeder
         /// Begriff muss einen Treffer haben.
         /// </para>
+        /// <para>
+        /// Mit <paramref name="nurBereiche"/> zählen nur Treffer in diesen Bereichen, für
+        /// Nummern wie für Begriffe; auch <paramref name="bereiche"/> nennt dann keine anderen.
+        /// <see cref="BelegFundBereiche.Keine"/> heißt: keine Einschränkung. Eine leere Anfrage
+        /// passt unabhängig davon auf jeden Beleg.
+        /// </para>
         /// </summary>
         public static bool Passt(
             BelegSuchIndex index,
             BelegSuchAnfrage anfrage,
             out BelegFundBereiche bereiche,
-            bool strengeNummer = false)
+            bool strengeNummer = false,
+            BelegFundBereiche nurBereiche = BelegFundBereiche.Keine)
         {
             // Areas start empty, and every failing path resets them to empty, so a false result
             // never reports any areas.
@@ -39,9 +46,10 @@
                 {
                     // Trifft die Nummer, sind die Begriffe der Gruppe nicht mehr zu prüfen.
                     bool nummerPasst = false;
-                    // All hits are walked instead of stopping at the first, so every area the
-                    // number appears in is recorded.
-                    foreach (int treffer in TrefferEintraege(index, gruppe, gruppe.Nummer))
+                    // All hits that count are walked instead of stopping at the first, so every
+                    // area the number appears in is recorded, as far as nurBereiche allows it. A
+                    // number found only outside the chosen areas is a miss.
+                    foreach (int treffer in TrefferInBereichen(index, gruppe, gruppe.Nummer, nurBereiche))
                     {
                         nummerPasst = true;
                         bereiche |= BelegSuchFeldInfo.AlsMaske(BelegSuchFeldInfo.Bereich(index.FeldVon(treffer)));
@@ -56,14 +64,14 @@
                 foreach (var begriff in gruppe.Begriffe)
                 {
                     bool begriffPasst = false;
-                    foreach (int treffer in TrefferEintraege(index, gruppe, begriff))
+                    foreach (int treffer in TrefferInBereichen(index, gruppe, begriff, nurBereiche))
                     {
                         begriffPasst = true;
                         bereiche |= BelegSuchFeldInfo.AlsMaske(BelegSuchFeldInfo.Bereich(index.FeldVon(treffer)));
                     }
 
-                    // Terms are combined with AND: one term with no hit in an allowed field fails
-                    // the whole document.
+                    // Terms are combined with AND: one term with no hit in an allowed field and
+                    // a chosen area fails the whole document.
                     if (!begriffPasst) { bereiche = BelegFundBereiche.Keine; return false; }
                 }
             }
@@ -74,14 +82,22 @@
         /// <summary>
         /// Tragen die Belegnummern <i>und nichts sonst</i> die Anfrage? Jede Gruppe mit
         /// einer Nummer muss diese treffen.
-        /// </summary>
-        public static bool PasstAlsNummer(BelegSuchIndex index, BelegSuchAnfrage anfrage)
+        /// <para>
+        /// Mit <paramref name="nurBereiche"/> zählen wie bei <c>Passt</c> nur Treffer in diesen
+        /// Bereichen; <see cref="BelegFundBereiche.Keine"/> heißt: keine Einschränkung.
+        /// </para>
+        /// </summary>
+        public static bool PasstAlsNummer(
+            BelegSuchIndex index,
+            BelegSuchAnfrage anfrage,
+            BelegFundBereiche nurBereiche = BelegFundBereiche.Keine)
         {
             // A query without any number never counts as a number match. Groups without a number
             // are not checked.
             if (index is null || anfrage is null || !anfrage.HatNummer) return false;
             foreach (var gruppe in anfrage.Gruppen)
-                if (gruppe.Nummer is not null && !TrefferEintraege(index, gruppe, gruppe.Nummer).Any())
+                if (gruppe.Nummer is not null
+                    && !TrefferInBereichen(index, gruppe, gruppe.Nummer, nurBereiche).Any())
                     return false;
             return true;
         }
@@ -94,11 +110,17 @@
         /// Rasterspalte der Zeile stehen, und solche, deren Begriffe alle schon in einer
         /// Rasterspalte getroffen wurden.
         /// </para>
+        /// <para>
+        /// Mit <paramref name="nurBereiche"/> zählen nur Treffer in diesen Bereichen. Ein Treffer
+        /// in einer Rasterspalte außerhalb davon verdrängt dann auch keinen Eintrag mehr.
+        /// <see cref="BelegFundBereiche.Keine"/> heißt: keine Einschränkung.
+        /// </para>
         /// </summary>
         public static IReadOnlyList<BelegFundstelle> Fundstellen(
             BelegSuchIndex index,
             BelegSuchAnfrage anfrage,
-            bool nurAusserhalbDerZeile = false)
+            bool nurAusserhalbDerZeile = false,
+            BelegFundBereiche nurBereiche = BelegFundBereiche.Keine)
         {
             if (index is null || anfrage is null || anfrage.IstLeer)
                 return Array.Empty<BelegFundstelle>();
@@ -126,7 +148,7 @@
                 if (gruppe.Nummer is not null)
                 {
                     bool gefunden = false;
-                    foreach (int eintrag in TrefferEintraege(index, gruppe, gruppe.Nummer))
+                    foreach (int eintrag in TrefferInBereichen(index, gruppe, gruppe.Nummer, nurBereiche))
                     {
                         gefunden = true;
                         Merke(eintrag, gruppe.Nummer);
@@ -137,7 +159,7 @@
                 }
 
                 foreach (var begriff in gruppe.Begriffe)
-                    foreach (int eintrag in TrefferEintraege(index, gruppe, begriff))
+                    foreach (int eintrag in TrefferInBereichen(index, gruppe, begriff, nurBereiche))
                         Merke(eintrag, begriff);
             }
 
@@ -148,8 +170,10 @@
             if (nurAusserhalbDerZeile)
             {
                 zeile = new HashSet<SuchBegriff>();
-                // This is computed over all hits before any filtering, because an entry outside
-                // the grid is dropped only when all of its terms were already hit in a grid field.
+                // This is computed over all collected hits before any of them is dropped, because
+                // an entry outside the grid is dropped only when all of its terms were already hit
+                // in a grid field. Grid hits outside nurBereiche are not collected, so they do not
+                // hide an entry in a chosen area.
                 foreach (var (eintrag, stellenBegriffe) in treffer)
                     if (BelegSuchFeldInfo.ImRaster(index.FeldVon(eintrag)))
                         zeile.UnionWith(stellenBegriffe);
@@ -193,6 +217,24 @@
                 markierungen, ausschnitt, begriffe.Count);
         }
 
+        /// <summary>
+        /// Die Treffer aus <see cref="TrefferEintraege"/>, deren Bereich in
+        /// <paramref name="nurBereiche"/> liegt. <see cref="BelegFundBereiche.Keine"/> heißt:
+        /// keine Einschränkung.
+        /// </summary>
+        private static IEnumerable<int> TrefferInBereichen(
+            BelegSuchIndex index, BelegSuchGruppe gruppe, SuchBegriff begriff, BelegFundBereiche nurBereiche)
+        {
+            var treffer = TrefferEintraege(index, gruppe, begriff);
+            if (nurBereiche == BelegFundBereiche.Keine) return treffer;
+
+            // The same mapping from field to area that Passt reports, so a restricted search never
+            // reports an area outside the choice.
+            return treffer.Where(eintrag =>
+                (BelegSuchFeldInfo.AlsMaske(BelegSuchFeldInfo.Bereich(index.FeldVon(eintrag))) & nurBereiche)
+                    != BelegFundBereiche.Keine);
+        }
+
         private static IEnumerable<int> TrefferEintraege(
             BelegSuchIndex index, BelegSuchGruppe gruppe, SuchBegriff begriff)
         {
